The round's solution screen can only be paged by clicking the small arrow buttons at the top. Someone checking a long round of pictures has to keep going back to the mouse. The arrow keys on the keyboard probably just move focus between the buttons instead of turning the page.

The screen should also be usable from the keyboard:
- Right arrow and Page Down go to the next page.
- Left arrow and Page Up go to the previous page.
- Home jumps to the first page and End to the last.

None of these keys should go past either end. The button tooltips should mention the keys so people can discover them.

Today the page only changes in the two click handlers. `siguientePáginaBtn_Click` increments `página` when it is below `páginasTotales`. `anteriorPáginaBtn_Click` decrements it when it is above 1. Each then calls `MuestraSolución`, which fills the fifteen slots, updates `páginaLbl` and enables or disables the arrows. There is nothing else that sets the page.

`MuestraSolución` always leaves focus on one of the buttons. Arrow keys pressed on a focused button in WinForms are probably handled as dialog navigation and only move focus to the neighbouring control. So the keyboard user never reaches the next page. There is also no way to jump straight to the first or last page, which matters when a round spans several pages.

I want all page changes to go through one place. I will add a small private method that takes a target page and clamps it to the range 1 to `páginasTotales`. It redraws only when the clamped value differs from the current page. The two click handlers become one-line calls with `página + 1` and `página - 1`. Their behaviour stays exactly as before: on the last page the clamp brings `página + 1` back to `página`, and nothing is redrawn, which matches the old `if (página < páginasTotales)` guard.

The keys go into an override of `ProcessCmdKey` on the user control. That override runs before the focused button's own dialog-key handling, because the focused control passes command keys up through its parents. So the keys work whichever of the three buttons holds focus.

I considered hooking `KeyDown` on each button, or setting `KeyPreview` on the parent form. The first duplicates handlers across controls and still fights the arrow-key focus movement. The second reaches into `GeoMemForm`, which other screens share. Keeping the override inside this control keeps the feature local to the solution screen.

The mapping:
- Right and PageDown go to `página + 1`.
- Left and PageUp go to `página - 1`.
- Home goes to 1.
- End goes to `páginasTotales`.

Each of these returns true so the key is consumed. On the last page, Right therefore does nothing at all rather than moving focus, which I think is the less surprising outcome. Every other key falls through to `base.ProcessCmdKey`, so Enter and Space on the focused button still press it. Tab still moves between controls.

One edge case is `páginasTotales` before `Load` runs, when it is still 0. Clamping with `Math.Max(1, Math.Min(nueva, páginasTotales))` gives 1 there, equal to the current page, so nothing happens. With an empty solution the count is 1 and every key is a no-op, just like the disabled arrows.

Here is an example with 32 figures, where `páginasTotales` is 3:
- Today, pressing End on page 1 changes nothing and probably only shifts focus.
- After the change, End goes to page 3. Slots 0 and 1 show figures 30 and 31, labelled 31 and 32. The other thirteen slots are hidden, and "Page: 3" is shown with the next arrow disabled.
- Home from there returns to page 1.
- PageUp on page 1 leaves it on page 1.

The tooltips set in `SoluciónSoloGeoMem_Load` gain the key names so the shortcuts are discoverable. That is the only text a user sees change; the return button's tooltip stays "Return". The header comment and the doc comment on `página` both mention only the buttons. I will correct them to mention the keys.

A test should pin down several behaviours:
- Right, Left, PageDown and PageUp change the page by one and stop at both ends.
- Home and End reach pages 1 and `páginasTotales`.
- A key on the current boundary does not redraw or change `páginaLbl`.
- Clicking the arrow buttons behaves exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Shows a round's correct pictures page by page, then hands control back to the GeoMem screen. The
  * constructor builds the fifteen slots and keeps the competition objects. Load computes the page
- * count and fills the first page. The arrow buttons change the page and redraw it. The return
+ * count and fills the first page. The arrow buttons, and the arrow, Page Up/Down, Home and End
+ * keys, change the page and redraw it. The return
  * button disposes this control and asks the parent GeoMemForm to show GeoMem again with the same
  * objects.
  */
@@ -25,8 +26,8 @@
         Respuestas respuestas;
         Imágenes imágenes = new Imágenes();
         /// <summary>
-        /// Current page, starting at 1. The page buttons depend on páginasTotales, which is set
-        /// only in Load.
+        /// Current page, starting at 1. The page buttons and keys depend on páginasTotales, which
+        /// is set only in Load.
         /// </summary>
         int página = 1;
         int páginasTotales;
@@ -60,8 +61,8 @@
         private void SoluciónSoloGeoMem_Load(object sender, EventArgs e)
         {
             toolTip1.SetToolTip(siguienteBtn, "Return");
-            toolTip1.SetToolTip(siguientePáginaBtn, "Next Page");
-            toolTip1.SetToolTip(anteriorPáginaBtn, "Previous Page");
+            toolTip1.SetToolTip(siguientePáginaBtn, "Next Page (Right arrow / Page Down, End for last)");
+            toolTip1.SetToolTip(anteriorPáginaBtn, "Previous Page (Left arrow / Page Up, Home for first)");
             // For 32 figures there are ((32 - 1) / 15) + 1 = 3 pages.
             páginasTotales = ((respuestas.SoluciónCorrecta.Count - 1) / 15) + 1;
             MuestraSolución();
@@ -119,22 +120,55 @@
             return imágenes.imágenes[i];
         }
 
+        /// <summary>
+        /// Moves to the given page, clamped to 1..páginasTotales, and redraws only if the page
+        /// changes. Before Load sets páginasTotales the clamp gives 1, so nothing happens.
+        /// </summary>
+        private void IrAPágina(int nueva)
+        {
+            nueva = Math.Max(1, Math.Min(nueva, páginasTotales));
+            if (nueva != página)
+            {
+                página = nueva;
+                MuestraSolución();
+            }
+        }
+
         private void siguientePáginaBtn_Click(object sender, EventArgs e)
         {
-            if (página < páginasTotales)
-            {
-                página++;
-                MuestraSolución();
-            }
+            IrAPágina(página + 1);
         }
 
         private void anteriorPáginaBtn_Click(object sender, EventArgs e)
         {
-            if (página > 1)
-            {
-                página--;
-                MuestraSolución();
-            }
+            IrAPágina(página - 1);
+        }
+
+        /// <summary>
+        /// Page keys work whichever button has focus: arrows and Page Up/Down step one page, Home
+        /// and End jump to the first and last. They are consumed even at the ends so focus does
+        /// not move; other keys keep their usual handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Right:
+                case Keys.PageDown:
+                    IrAPágina(página + 1);
+                    return true;
+                case Keys.Left:
+                case Keys.PageUp:
+                    IrAPágina(página - 1);
+                    return true;
+                case Keys.Home:
+                    IrAPágina(1);
+                    return true;
+                case Keys.End:
+                    IrAPágina(páginasTotales);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void siguienteBtn_Click(object sender, EventArgs e)
